The account test site seeds two users, "member" and "other", but a test can only make requests signed in as "member". The stand-in user service also holds one password for everybody and ignores whose password is being changed. An account page that changed the wrong member's password would therefore go unnoticed. Let a test sign in as either seeded user, give each user a password of their own, and cover a password change made by "other", including one that offers the first member's password as the old one. Tests that sign in without saying who must stay signed in as "member".

The site seeds two users, yet only one of them can ever act. The Member method builds a controller and then puts a principal on HttpContext.Current whose identity is the literal "member". A test has no way to ask for a request made by "other", so that user can only serve as a row that somebody else's request bumps into.

The second half of the gap sits in the Members stand-in. Its ChangePassword receives a membershipName and never looks at it: it compares oldPassword with the single Password field, and on a match overwrites that field. The comment above it says so openly. With one password for everyone, the double cannot tell a page that passes the signed-in user's name from one that passes some other name.

Take ChangePassword("other", "member1", "member1x") on a fresh site. Under the present lines the old value equals the field, so the call returns true and the field becomes "member1x", although the name was "other". A page that mixed up its users would get the same answer as a correct one. With a password kept per name, "other" starts with "other1", the comparison fails, the call returns false and neither password moves. The call ChangePassword("member", "member1", "member1x") still returns true and stores "member1x" for "member".

The two halves need each other. If I only let a test choose the user, a password change by "other" would still be checked against the shared field, and the test would prove nothing about whose password moved. If I only split the passwords, nothing could exercise the second one through a controller. So the sign-in takes a name and the double keeps a dictionary keyed by membership name, with both seeded users in it.

For the sign-in I prefer an optional parameter on Member, defaulting to "member", over a separate method for "other". A second method would repeat the order that the comment inside Member cares about, where the principal is set after the controller is made. With the default, each call that passes nothing compiles as it is and gets the same identity as today. The principal keeps its empty role array whichever name is used, so the comment about roles stays true.

Password is public and the tests read it, so it has to keep working and keep meaning the password of "member". I turn it into a property over the dictionary entry for "member", with a setter as well, because a public field can be assigned today. Reading it on a fresh site still gives "member1". The dictionary itself is readonly, so the reference cannot be swapped while its entries can still change. Updating a separate field and a dictionary side by side would be the other option, but then the two could drift apart.

A name that is in neither entry needs an answer. I use TryGetValue and return false, the same result as a wrong old password, instead of letting the indexer throw. Today any name at all is accepted if the old password fits, so this is stricter, and that is the point: a page that passed a display name or an e-mail address in place of the membership name would now be refused by the double. The account controller probably passes the membership name of the signed-in user, and the existing password tests depend on that once the name counts.

Changes persist between tests, as the header comment says, because the service is a single instance. The new tests therefore read the current passwords instead of assuming "other1" or "member1". The first signs in as "other", takes that user's password plus "x" as the new one, and checks three things: the password of "other" is the new value, the password of "member" is what it was before the call, and the single mail sent greets "other". The greeting matters because it shows that the notice follows the signed-in user too.

The second test signs in as "other" and offers the password of "member" as the old one. It expects the password of "other" to stay, no mail to go out and the model state to be invalid. This case would slip through the shared field, since the old value would match. It needs the two passwords to differ at all times, and they do as long as tests change them by appending: one begins with "member1" and the other with "other1". I leave a remark in the test, since a later test that set both to the same text would undermine it.

Some comments become wrong and have to follow. The header says Member always signs in as "member", the summary of the site speaks of one password in Members.Password, and the remark on ChangePassword says that the name is ignored. I do not add cases in which "other" changes their own profile name or address. The next test in the class relies on "other" still being a taken profile name, so giving it away would make the outcome depend on the order of the tests.

@@ -3,8 +3,9 @@
  * Members as the user service and Mails as the mail manager, both as single instances, so a test
  * can resolve either one, cast it back, and read the current password or the mails sent. The site
  * seeds the users "member" and "other", and Member<T> gives each call a controller signed in as
- * "member". Changes such as a new password or e-mail stay for later tests, so the password tests
- * read the current password instead of assuming its first value.
+ * "member", or as the user whose name it is given. Changes such as a new password or e-mail stay
+ * for later tests, so the password tests read the current password instead of assuming its first
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// The site with the members "member" and "other" (User rows; membership stood in for, the
-    /// password is Members.Password) and a mail manager that keeps the mails.
+    /// passwords are in Members.Passwords) and a mail manager that keeps the mails.
     /// </summary>
     public class WebAccountSite : WebTestSite
     {
@@ -42,25 +43,35 @@
             /// </summary>
             private readonly IRepository<User> _users;
             /// <summary>
-            /// Public so tests can read it, and shared by all tests because the class is registered
-            /// with SingleInstance.
-            /// </summary>
-            public string Password = "member1";
+            /// The password of each seeded user by membership name. Public so tests can read it, and
+            /// shared by all tests because the class is registered with SingleInstance.
+            /// </summary>
+            public readonly Dictionary<string, string> Passwords = new Dictionary<string, string> { { "member", "member1" }, { "other", "other1" } };
+            /// <summary>
+            /// The password of "member", the user that Member<T> signs in by default.
+            /// </summary>
+            public string Password
+            {
+                get { return Passwords["member"]; }
+                set { Passwords["member"] = value; }
+            }
 
             public Members(IRepository<User> users, ICacheManager cacheManager) : base(users, cacheManager) { _users = users; }
 
             public override void Update(User entity) { _users.Update(entity); }
 
             /// <summary>
-            /// The membership name is ignored and only the old password is compared. For example,
-            /// old "member1" and new "member1x" returns true and stores "member1x"; any other old
-            /// value returns false and leaves the field unchanged.
+            /// The old password is compared with the one of the named user, and only that one is
+            /// replaced. For example, "member" with old "member1" and new "member1x" returns true
+            /// and stores "member1x"; any other old value, or an unknown name, returns false and
+            /// leaves all passwords unchanged.
             /// </summary>
             public override bool ChangePassword(string membershipName, string oldPassword, string newPassword)
             {
-                if (oldPassword != Password)
+                string current;
+                if (!Passwords.TryGetValue(membershipName, out current) || oldPassword != current)
                     return false;
-                Password = newPassword;
+                Passwords[membershipName] = newPassword;
                 return true;
             }
         }
@@ -96,14 +107,14 @@
         }
 
         /// <summary>
-        /// A new request of the signed-in "member".
-        /// </summary>
-        public T Member<T>() where T : Controller
+        /// A new request of the signed-in user with that membership name, "member" by default.
+        /// </summary>
+        public T Member<T>(string membershipName = "member") where T : Controller
         {
             // The principal is set after the controller is made, on the HttpContext.Current in
             // place at that point. It has no roles.
             var controller = Controller<T>();
-            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("member"), new string[0]);
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(membershipName), new string[0]);
             return controller;
         }
     }
@@ -206,6 +217,41 @@
         }
 
         [Fact]
+        public void ChangePassword_OfTheOtherMember_KeepsTheFirstMembersPassword()
+        {
+            var controller = _site.Member<PluginsAccountController>("other");
+            var members = (WebAccountSite.Members)Get<IUserService>();
+            var mails = (WebAccountSite.Mails)Get<IMailManager>();
+            string memberPassword = members.Password;
+            string password = members.Passwords["other"] + "x";
+            mails.Clear();
+
+            controller.ChangePassword(new ChangePasswordModel { OldPassword = members.Passwords["other"], NewPassword = password, ConfirmPassword = password });
+
+            Assert.Equal(password, members.Passwords["other"]);
+            Assert.Equal(memberPassword, members.Password);
+            // The notice greets the user who is signed in.
+            Assert.Contains("Hello other,", Assert.Single(mails).BodyPlain);
+        }
+
+        [Fact]
+        public void ChangePassword_AnotherMembersPassword_IsRefused()
+        {
+            var controller = _site.Member<PluginsAccountController>("other");
+            var members = (WebAccountSite.Members)Get<IUserService>();
+            string password = members.Passwords["other"];
+            ((WebAccountSite.Mails)Get<IMailManager>()).Clear();
+
+            // Tests only append to the passwords, so the one of "member" never equals the one of
+            // "other".
+            var result = (ViewResult)controller.ChangePassword(new ChangePasswordModel { OldPassword = members.Password, NewPassword = "newpass1", ConfirmPassword = "newpass1" });
+
+            Assert.Equal(password, members.Passwords["other"]);
+            Assert.Empty((WebAccountSite.Mails)Get<IMailManager>());
+            Assert.False(result.ViewData.ModelState.IsValid);
+        }
+
+        [Fact]
         public void UpdateProfile_SavesTheNamesOnly_AnotherMembersProfileNameRefused()
         {
             // "other" is the profile name of the seeded user "other".
